In the shape-change minigame a single slip ends the round. Touching any cell that already shows the target figure in the target color loses immediately, and that includes cells the player just turned into targets with a correct touch. On a small grid a double tap or a slightly missed tap is easy to make, and there is no way to make the game more forgiving for easier levels or younger players. Designers should be able to allow a set number of such mistakes per round, each costing some of the remaining time instead of the whole round. The default must keep today's behaviour.

Today `Comparar` treats any press on a cell whose sprite is `tarea.figura.sprite500` and whose color is `tarea.jugador.color` as fatal. It sets `errorHecho`, calls `Terminar`, and reports `Resultado(false)`. The same branch catches cells that were filler at the start but became targets after a correct press, because the else branch rewrites the pressed cell into the target figure and color. A second tap on a cell the player just fixed therefore loses the round. That is the harshest reading of a mistake, and nothing lets a level soften it.

The natural knob is a count of tolerated errors, exposed as a public serialized field on the controller next to `paredes`, `fondoInterno` and the other inspector settings. I would rather put it in `CambiaMiniConfig`, since `cantidadCorrectas` and `tiempoDisponible` already live there per level. That type is defined elsewhere, though, and probably feeds saved or authored level assets that I should not reshape for this. An inspector field on the controller is self-contained, and the `[Header("Configuracion MiniJuego")]` block is already where designers tune this minigame. I add `erroresPermitidos`, default 0, and `penalizacionError`, default 1 second, each with a tooltip.

A tolerated mistake should still cost something, or the error check means nothing. Subtracting time from the countdown fits this game, which is already a race against `tiempoDisponible`. The countdown end is currently a local `endTime` inside the `Contador` coroutine, so nothing outside the coroutine can shorten it. I move it into a private field, `tiempoFin`. `Contador` sets it when it starts and its `while` loop checks against it, so a penalty applied from `Comparar` is seen on the loop's next check. The cost of this is one more field. The other option, restarting the coroutine with a new duration, would need more state and would risk double reporting.

The error branch in `Comparar` now increments a private `cuentaErrores`. If `cuentaErrores > erroresPermitidos`, it does exactly what it does today: set `errorHecho`, `Terminar()`, `Resultado(false)`. Otherwise it calls a small helper, `AplicarPenalizacion`. The helper subtracts `Mathf.Max(0f, penalizacionError)` from `tiempoFin` and refreshes `contador.text` at once, using the same round-up formula as `Contador`, `(int)tiempoRestante + 1`, with the remaining time floored at zero. Clamping the penalty keeps a negative inspector value from quietly adding time. A zero penalty returns early and leaves the timer alone. The comment above the branch says a press "loses at once", which is no longer always true, so I reword it to describe the allowance.

Example with the defaults, `erroresPermitidos = 0`. The first target press gives `cuentaErrores = 1`, and 1 > 0, so the round is lost immediately, the same as now. Callers such as the `Figuras` component that forwards its own `gameObject` to `Comparar`, and the scene that builds this controller by name, notice no difference unless someone changes the new fields.

Example with `erroresPermitidos = 1`, `penalizacionError = 1` and 6.4 s left. The first target press gives `cuentaErrores = 1`, which is not greater than 1, so `tiempoFin` moves back one second and the display shows `(int)5.4 + 1 = 6`. The round goes on. A second target press gives 2 > 1, and the player loses immediately.

There are a few edge cases. If the penalty pushes `tiempoFin` below `Time.time`, `AplicarPenalizacion` shows 1 because of the zero floor. On the next wake-up, `Contador` computes a negative `tiempoRestante` and writes it. The `while` condition then fails in the same frame and the coroutine writes "0" before anything renders. Neither `errorHecho` nor `juegoTerminado` is set in that path, so the coroutine runs its timeout ending: it disables the colliders and calls `Resultado(false)` once. That is a normal timeout, not a double report.

Win counting is unchanged. `cuentaCorrectos` only rises in the else branch, so tolerated errors neither help nor block the `renderFiguras.Length - currentConfig.cantidadCorrectas` threshold. A cell that was tapped by mistake keeps its target look and stays a target.

Presses only reach `Comparar` once `Empezar` has added the `BoxCollider2D` components, and `Empezar` starts `Contador` in the same call. So `tiempoFin` is always set before a penalty can touch it. `cuentaErrores` starts at 0 like `cuentaCorrectos`. Each minigame instance probably lives for a single round, given the `ChangeLevel` invoke after the result, so neither counter needs a reset.

A test should pin down four things. With the defaults, the first target press loses immediately. With one allowed error, the first target press leaves `errorHecho` false and moves the countdown back by exactly `penalizacionError`, and the second loses. A penalty larger than the remaining time ends in a single timeout `Resultado(false)`. A negative `penalizacionError` never lengthens the round.

@@ -15,9 +15,16 @@
         public SpriteRenderer fondoInterno;
         public SpriteRenderer fondoExterno;
         public SpriteRenderer[] renderFiguras = new SpriteRenderer[9];
+        [Tooltip("Cantidad de veces que se puede tocar una figura objetivo sin perder. Con 0 el primer error termina el juego.")]
+        public int erroresPermitidos = 0;
+        [Tooltip("Segundos que se descuentan del tiempo restante por cada error permitido.")]
+        public float penalizacionError = 1f;
         CambiaMiniConfig currentConfig;
 
         private int cuentaCorrectos = 0;
+        private int cuentaErrores = 0;
+        // Time.time at which the countdown ends. Tolerated errors move it earlier.
+        private float tiempoFin;
         private float tiempoDisponible;
         private float tiempoRestante;
 
@@ -106,13 +113,22 @@
             SpriteRenderer renderApretado = apretado.GetComponent<SpriteRenderer>();
             if (renderApretado != null)
             {
-                // Pressing a cell that already shows the target figure in the target color loses
-                // at once. This includes cells that were converted by earlier correct presses.
+                // Pressing a cell that already shows the target figure in the target color is an
+                // error. This includes cells that were converted by earlier correct presses. Up to
+                // erroresPermitidos errors only cost time; the next one loses at once.
                 if (renderApretado.sprite == tarea.figura.sprite500 && renderApretado.color == tarea.jugador.color)
                 {
-                    errorHecho = true;
-                    Terminar();
-                    Resultado(false);
+                    cuentaErrores++;
+                    if (cuentaErrores > erroresPermitidos)
+                    {
+                        errorHecho = true;
+                        Terminar();
+                        Resultado(false);
+                    }
+                    else
+                    {
+                        AplicarPenalizacion();
+                    }
                 }
                 else
                 {
@@ -158,18 +174,36 @@
             Invoke("ChangeLevel", 2f);
         }
 
+        /// <summary>
+        /// Shortens the countdown after a tolerated error and refreshes the display at once,
+        /// using the same rounding as Contador. If the penalty uses up the time, Contador ends
+        /// the game on its next check as a normal timeout.
+        /// </summary>
+        void AplicarPenalizacion()
+        {
+            float penalizacion = Mathf.Max(0f, penalizacionError);
+            if (penalizacion == 0f)
+            {
+                return;
+            }
+            tiempoFin -= penalizacion;
+            tiempoRestante = Mathf.Max(0f, tiempoFin - Time.time);
+            contador.text = ((int)tiempoRestante + 1).ToString();
+        }
+
 
 
 
         IEnumerator Contador()
         {
             contador.gameObject.SetActive(true);
-            float endTime = Time.time + tiempoDisponible;
-            // The countdown is checked every 0.25 s. It also ends early once a result is decided.
-            while (Time.time <= endTime && !errorHecho && !juegoTerminado)
+            tiempoFin = Time.time + tiempoDisponible;
+            // The countdown is checked every 0.25 s. It also ends early once a result is decided,
+            // or once tolerated errors have moved tiempoFin into the past.
+            while (Time.time <= tiempoFin && !errorHecho && !juegoTerminado)
             {
                 yield return new WaitForSeconds(0.25f);
-                tiempoRestante = endTime - Time.time;
+                tiempoRestante = tiempoFin - Time.time;
                 // The display rounds up: 4.3 s left shows 5, and 0.2 s left shows 1.
                 contador.text = ((int)tiempoRestante + 1).ToString();
             }
